Looking up an ARP entry by MAC address only works when the caller writes the address with the same separators that the arp tool prints. Windows prints hyphens, so a lookup with colons, or with bare hex digits, comes back empty even though the device is in the table, and the caller wrongly concludes it is absent. A lookup with a complete MAC address should find its entry whether it is written with hyphens, colons or no separators, in either case. The addresses in the returned list must stay exactly as arp printed them, and text that is not a complete MAC address must match as it does today.

GetIPInfo(string) lowercases the stored MacAddress and the argument and compares the two strings as they are. Case is the only difference it forgives, and the comment above the comparison says so openly: "00-11-22" and "00:11:22" do not match. The stored side is pieces[1] of a line of arp output, so its notation is whatever the tool prints, which on Windows means hyphens. The argument's notation is up to the caller, and colons or plain digits are just as common in device replies and on labels.

The result is a misleading answer. Null is documented as "none matches", so a caller holding a perfectly good address in colon form is told that the device is not in the table. Nothing throws, and nothing hints that the spelling is at fault. With a stored "00-1a-2b-3c-4d-5e" and an argument of "00:1A:2B:3C:4D:5E", the present code compares "00-1a-2b-3c-4d-5e" with "00:1a:2b:3c:4d:5e", finds them different and returns null.

I want both sides reduced to one comparable form before the equality test. A small private helper, GetMacKey, lowercases the text, leaves out hyphens and colons, and returns the remaining digits. For the example above both sides become "001a2b3c4d5e" and the entry is returned. A bare "001A2B3C4D5E" gives the same key, and so does the hyphenated spelling that already works today.

The other obvious place to do this is the parser, storing every address in one canonical notation as the list is built. I reject that because the list is not private to this lookup. MainForm.Devices.cs takes the whole list from GetIPInfo(), and it probably shows or compares the MacAddress text itself. Rewriting the stored value would change what that code gets, and it still would not help unless the argument were converted as well. So the entries keep arp's own spelling, and I put a remark to that effect where they are added.

Dropping separators blindly would be too generous. The parser accepts any line with exactly three pieces, so a MacAddress is not guaranteed to be a MAC. If one were "---", stripping would leave an empty string and a lookup for "" would suddenly hit it. The helper therefore returns the stripped form only when exactly twelve characters remain and all of them are hex digits. Anything else falls back to the lowercased text, which is precisely what is compared now. The partial pair "00-11-22" and "00:11:22" has six digits each and still does not match.

I also leave the dot out of the separators, although some network equipment writes addresses as three dotted groups. An IPv4 address such as "192.168.100.200" has twelve digits once its dots are gone, all valid hex, and would collide with the MAC "19-21-68-10-02-00". Someone passing an IP address by mistake should get null, as today, and not a stranger's entry. Supporting dotted groups safely would need a check on where the dots stand, and that is a separate wish.

The failure behaviour should not shift either. The key is computed inside the Where predicate, and the helper's first step is ToLowerInvariant on its argument, so a null macAddress throws the same exception at the same point as before. Recomputing the argument's key for every entry is a little wasteful, but the present line already lowercases it each time and an ARP table is short. FirstOrDefault stays, so when an address occurs more than once the first entry still wins.

A test can fill the public Arplist directly, without running arp. It should pin down that hyphen, colon and bare spellings in mixed case all return the same entry, that the returned MacAddress still has its original text, that an address differing in one digit gives null, and that "192.168.100.200" does not find "19-21-68-10-02-00". One more case should show that short or non-hex text matches only when it is equal apart from case.

@@ -14,6 +14,13 @@
     public static class Arp
     {
         readonly static string strArpCmdDel = "arp -d";
+
+        // Separators that may stand between the digits of a MAC address. '.' is left out on
+        // purpose: without its dots an address like 192.168.100.200 would pass for a MAC address.
+        readonly static char[] macSeparators = { '-', ':' };
+
+        // Hex digits in a complete MAC address.
+        const int macDigitCount = 12;
 
         /// <summary>
         /// Filled only by GetIPInfo(); it is null until that has run once, so GetIPInfo(string)
@@ -68,13 +75,15 @@
             catch { return IDeviceFunction.FunctionErrorCode.Fail; }
         }
         /// <summary>
-        /// Matches the MAC address ignoring case and returns null when none matches. A null
-        /// macAddress throws.
+        /// Finds the first entry with the given MAC address and returns null when none matches.
+        /// Case is ignored, and a complete address may be written with '-', with ':' or without
+        /// separators. A null macAddress throws.
         /// </summary>
         public static IPInfo GetIPInfo(string macAddress)
         {
-            // Text is compared exactly apart from case, so "00-11-22" and "00:11:22" do not match.
-            return Arplist.Where(ip => ip.MacAddress.ToLowerInvariant() == macAddress.ToLowerInvariant()).FirstOrDefault();
+            // Both sides are reduced to the same form, so "00-11-22-33-44-55" and
+            // "00:11:22:33:44:55" match.
+            return Arplist.Where(ip => GetMacKey(ip.MacAddress) == GetMacKey(macAddress)).FirstOrDefault();
         }
 
         /// <summary>
@@ -102,6 +111,7 @@
                         var pieces = line.Split(new char[] { ' ', '\t' }).Where(piece => !string.IsNullOrEmpty(piece)).ToArray();
 
                         //if there are 3 pieces left, we should have a good IPInfo object, add it to the list
+                        //(the mac address keeps the notation arp printed; GetIPInfo(string) allows for others)
                         if (pieces.Length == 3)
                             Arplist.Add(new IPInfo(pieces[1], pieces[0]));
                     }
@@ -114,6 +124,23 @@
             }
 
             return Arplist;
+        }
+
+        /// <summary>
+        /// Returns the form in which two MAC addresses are compared: lower-case hex digits without
+        /// separators. Text that is not a complete MAC address is only lower-cased.
+        /// </summary>
+        private static string GetMacKey(string macAddress)
+        {
+            string lowered = macAddress.ToLowerInvariant();
+            string digits = new string(lowered.Where(c => !macSeparators.Contains(c)).ToArray());
+
+            if (digits.Length == macDigitCount && digits.All(c => Uri.IsHexDigit(c)))
+                return digits;
+
+            // Any three-piece line of the arp output becomes an entry, so the text need not be a
+            // MAC address; dropping separators from it could make different texts look equal.
+            return lowered;
         }
 
         /// <summary>
